Saving a price list is slow when it has many rows. PriceList can only write the one row held in its static fields, so every product and price type combination costs a separate statement and a separate call to the database. Callers need a way to collect many rows and write them together in far fewer statements, and to discard collected rows when a save is abandoned. Very large lists must still go through. Existing code that sets the properties and calls Insert must keep working and send exactly the same statement as today.

Insert builds one complete insert statement from the five static fields and hands it to MainAction.PublicIUD. The header comment gives the usual sequence as Reset, then the properties, then Insert. A caller with many rows therefore has to repeat that whole sequence, and each repetition ends in its own PublicIUD call. The text of the call is short, so the cost is almost certainly in the call itself: a round trip, a parse and probably a commit per row. A price list tends to have one row per product and price type, so the number of calls grows with the product of the two.

Making the string concatenation cheaper would not help much. Five ToString() calls and one concatenation are tiny next to a database call, and a reused StringBuilder would leave the number of calls as it is. What has to fall is the number of PublicIUD calls per price list, and the insert syntax allows that directly, because a values clause can carry several row groups separated by commas.

The static fields hold only one row, so rows have to be captured as they are completed. I add AddToBatch, which formats the current fields into a row group and appends that text to a static list. Because it stores finished text and not a reference to the fields, the caller can call Reset or assign the next row immediately. InsertBatch then joins the collected groups and sends them. Insert and AddToBatch share one private method, RowValues, so the order and formatting of the columns are defined once.

Take two rows, the first with productPK 4, priceTypePK 2, fpCode 10, priceListPK 7 and price 12.5, the second with 5, 2, 11, 7 and 3. In a culture with a decimal point, the present code needs two Insert calls, which send statements ending in values(4,2,10,7,12.5) and values(5,2,11,7,3). With the new methods, two AddToBatch calls and one InsertBatch send a single statement ending in values(4,2,10,7,12.5),(5,2,11,7,3). Calling Insert for the first row still produces the same text as before, because the constant ends in values and RowValues supplies the opening bracket.

An unlimited statement would be a trap. SQL Server rejects more than 1000 rows in one values list, so InsertBatch sends at most 1000 per statement and loops until the list is empty. A batch of 2500 rows becomes three statements of 1000, 1000 and 500 rows, where today it takes 2500. An empty batch never enters the loop, so no malformed statement is sent. The lines here do not say which database is behind MainAction, so support for several row groups in one values clause has to be checked before callers switch over. Insert does not depend on it.

Failure behaves differently in a batch, and callers should know it. One bad row now normally makes the database refuse its whole statement, up to 1000 rows, where single inserts lose only that row. I remove rows from the list only after PublicIUD returns, so if it throws, the failing group and everything after it stay pending, while groups already sent are gone and are not written twice on a retry. If PublicIUD handles errors internally and returns normally, the refused rows are dropped, much as a failed Insert would be; that behaviour still has to be checked.

Because the list is static, rows left over from an abandoned save would end up in the next one. ClearBatch lets the caller discard them. I do not let Reset do this, since Reset is called between rows and would empty the batch each time; its comment now says that batched rows are kept. The price text still comes from the plain ToString(), so a culture with a decimal comma writes 12.5 as 12,5 in both paths. I leave that alone, because this work concerns the number of statements and Insert has to keep its exact text.

InsertBatch takes the same ConnectionString parameter as Insert, although neither uses it, so that switching from one to the other is a simple replacement at the call site. The program has PriceListMain and PriceListType in the Public.PriceList namespace, and these are probably where such a loop would live. They gain nothing until they call the new methods, but nothing they can call today changes its signature.

Tests should pin the exact Insert text for a known row, and the joined text for two batched rows with a Reset between them. They should also cover 1000 and 1001 rows giving one and two statements, an empty batch giving none, ClearBatch followed by InsertBatch giving none, and a PublicIUD that throws on the second group leaving only the unsent rows pending. An Insert made while rows are pending should send its own row only.

@@ -1,8 +1,12 @@
 /*
- * Holds one PriceList row of four longs and a double in static fields and writes it with a single
- * insert. The usual sequence is Reset, then setting the properties, then Insert. Because the
- * fields are static, the values stay until the next Reset or assignment.
+ * Holds one PriceList row of four longs and a double in static fields. The usual sequence for a
+ * single row is Reset, then setting the properties, then Insert. For many rows, call AddToBatch in
+ * place of Insert and finish with one InsertBatch. Because the fields are static, the values stay
+ * until the next Reset or assignment, and batched rows stay until InsertBatch or ClearBatch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Public.DBManagement.MainDB {
     public class PriceList {
         private static long productPK;
@@ -10,6 +14,11 @@
         private static long fpCode;
         private static long priceListPK;
         private static double price;
+
+        // SQL Server rejects more than 1000 rows in one values list.
+        private const int maxRowsPerInsert = 1000;
+        private const string insertHead = "insert into PriceList(productPK,priceTypePK,fpCode,priceListPK,price) values";
+        private static readonly List<string> batchRows = new List<string>();
 
         public static double PriceList_price {
             get {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Sets all five fields to 0, which is also what they hold before any assignment.
+        /// Sets all five row fields to 0, which is also what they hold before any assignment.
+        /// Rows already added to the batch are kept.
         /// </summary>
         public static void Reset() {
             PriceList.productPK = 0;
@@ -71,12 +81,45 @@
         }
 
         /// <summary>
+        /// Discards the batched rows that have not been written. The five row fields are kept.
+        /// </summary>
+        public static void ClearBatch() {
+            PriceList.batchRows.Clear();
+        }
+
+        /// <summary>
         /// All five values are numeric, so none is quoted and no escaping step is used. For
-        /// example, productPK 4 and priceTypePK 2 give values(4,2,...), with price appended through
+        /// example, productPK 4 and priceTypePK 2 give (4,2,...), with price appended through
         /// its ToString() text.
         /// </summary>
+        private static string RowValues() {
+            return "(" + productPK.ToString() + "," + priceTypePK.ToString() + "," + fpCode.ToString() + "," + priceListPK.ToString() + "," + price.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Writes the current row at once. Batched rows are neither written nor discarded.
+        /// </summary>
         public static void Insert(string ConnectionString) {
-            MainAction.PublicIUD("insert into PriceList(productPK,priceTypePK,fpCode,priceListPK,price) values(" + productPK.ToString() + "," + priceTypePK.ToString() + "," + fpCode.ToString() + "," + priceListPK.ToString() + "," + price.ToString() + ")");
+            MainAction.PublicIUD(insertHead + RowValues());
+        }
+
+        /// <summary>
+        /// Copies the current row into the batch, so the fields can be reset or reassigned right away.
+        /// </summary>
+        public static void AddToBatch() {
+            PriceList.batchRows.Add(RowValues());
+        }
+
+        /// <summary>
+        /// Writes the batched rows in the order they were added, up to maxRowsPerInsert per statement.
+        /// Rows leave the batch only after their statement returns, so an exception keeps the rest.
+        /// </summary>
+        public static void InsertBatch(string ConnectionString) {
+            while (PriceList.batchRows.Count > 0) {
+                int count = Math.Min(PriceList.batchRows.Count, maxRowsPerInsert);
+                MainAction.PublicIUD(insertHead + string.Join(",", PriceList.batchRows.GetRange(0, count).ToArray()));
+                PriceList.batchRows.RemoveRange(0, count);
+            }
         }
     }
 }
